Building an office's rows in ProcessDataSet_BATJ_yygzbb does far more work than its output needs. For every data row of every table it walks the complete field list and looks the table name up again for each field, although any one table only feeds a handful of display indexes. This repeats for every office in an all-offices report. Please make the walk proportional to the fields a table really supplies. The report itself must not change: same rows, same values, same order and numbering, and the same single header row per office.

The row builder is a triple loop: tables, then the rows of each table, then every ReportFieldInfo in FieldList. Inside the innermost loop it first tests for the header row and otherwise enters a string switch on table.TableName. The comment above that switch says each case checks the display indices it owns, so most combinations enter a case, fail its check and move on. The table name cannot change while its rows are being walked, yet it is matched again for each field.

The cost is easy to count. Take a field list with one field for each display index from 0 to 33, which makes 34 fields, and an OBSERVERASYLUMCOUNT table with one row. The present loop makes 34 passes, and each one runs the header test and, unless it writes the header, the string switch. That table only supplies display index 1, so at most two of those passes do anything: the header, if it is still due, and the one field. The same waste recurs for each table and again for each office.

The remedy I want is to settle once per table which fields matter, and let the row loop visit only those. Two small private methods do it. GetDisplayIndexesOfTable maps a table name to its display indexes with a single string switch, and SelectFieldsOfTable walks FieldList once, comparing integers, and collects the matches in an ArrayList. For the one-row example, the inner loop then makes two passes while the header is due and one afterwards. The selection still reads all 34 fields, but it does so once per table and without touching the name again.

The gain grows with rows. LEAVEHOSSCENE_0_QT owns six indexes: 10, 15, 23, 24, 25 and 26. With two data rows and the same 34 fields, the present loop makes 68 passes. With the header already written, the new one makes 12, plus one selection walk. I expect most of these tables to hold a single row, since they look like counts, so the more common saving is probably the repeated string switch rather than the repeated walk.

Order is the part I must not disturb. The derived values reuse locals filled by earlier fields, so a ratio visited before its total sees a different value from one visited after it. For that reason I filter FieldList in its own order and never drive the loop from the index array. If the list holds 15, 23 and then 10, the selection for LEAVEHOSSCENE_0_QT is 15, 23, 10 as well, whatever sequence the array literal uses. Two fields sharing a display index are both kept, again in their list positions.

The header row needs the same care. It is written at the first field with display index 0 met while officeRowAdded is false, and that can happen in any table that has a row. SelectFieldsOfTable therefore keeps index-0 fields as long as the header is pending. If the list begins with index 1 and then 0, and OBSERVERASYLUMCOUNT comes first, the count row still takes the first USERDATAID and the header the second. Once the header exists, later tables leave index-0 fields out, which is harmless because no case handles index 0.

A table whose name the switch does not know gets an empty index array. If it is the first table with a row, its selection still contains the index-0 field, so the header appears exactly where it does today; otherwise the selection is empty and the row loop does nothing. A table without rows is skipped before any selection is made. That matches the present behaviour, where an empty table never reaches the field loop, and it avoids building a list nobody reads.

I considered moving the switch outside the row loop, so that each case would hold its own loops. That removes the lookup entirely, but it means reshaping every case for little more gain. Indexing fields by display number would be quick too, yet it would lose the list order I have just argued for. Leaving the case bodies alone keeps the risk in one small place.

The price is that ownership of an index is now written twice, in the case and in GetDisplayIndexesOfTable. A case that gains an index without the map being updated would silently produce no row for it. I put a reminder directly above the switch and bring the method summary and the loop comments into line with the narrower walk. ArrayList needs the System.Collections import; the helpers use nothing else new.

A test should feed one office with every known table, each holding one row, and a field list covering 0 to 33, then compare all rows with the present output, USERDATAID included. That would expose any index missing from the map. Further cases worth pinning are a shuffled field list, a table with two rows, an unknown table placed first, and a set whose tables are all empty, which must still yield no header row.

@@ -9,6 +9,7 @@
  * SavaReportData.
  */
 using System;
+using System.Collections;
 using System.Data;
 using BusinessRules.His.PatientCase.ReportBase;
 using Sylatro.ExceptionManagement;
@@ -199,8 +200,8 @@
 		
 		/// <summary>
 		/// Turns one office's query result into report rows. Each DataTable is matched by its
-		/// TableName. For every data row and every ReportFieldInfo, that table's case writes a row
-		/// only when the field's FieldNameDisplayIndex is one it owns. Raw counts come from column
+		/// TableName. For every data row, the fields whose FieldNameDisplayIndex that table owns
+		/// are visited in FieldList order, and its case writes a row for each. Raw counts come from column
 		/// 0; derived totals and ratios reuse locals filled by earlier tables or fields, so results
 		/// depend on the order of firstPageData.Tables and FieldList. Returns a UserDataTableData
 		/// whose first table holds all rows, possibly none.
@@ -270,17 +271,24 @@
 			EntityData.His.PatientCase.ReportCommon.UserDataTableData reportDataTable = new EntityData.His.PatientCase.ReportCommon.UserDataTableData();
 			#endregion
 
-			// Nested walk: tables, then their rows, then every report field. A table with no rows
+			// Nested walk: tables, then their rows, then the fields the table owns. A table with no rows
 			// adds nothing, and if no table has rows not even the header row is written. A table
 			// with two rows writes its fields twice.
 			foreach (DataTable table in firstPageData.Tables)
 			{
+				if (table.Rows.Count == 0)
+				{
+					continue;
+				}
+
+				// Chosen once per table, so the rows do not walk the whole FieldList again.
+				ArrayList tableFields = SelectFieldsOfTable(table.TableName, !officeRowAdded);
 				foreach (DataRow rh in table.Rows)
 				{
-					foreach (ReportFieldInfo rinfo in FieldList)
+					foreach (ReportFieldInfo rinfo in tableFields)
 					{
 						// The header row takes the first display-index-0 field. Later index-0
-						// fields fall into the switch, where no case handles index 0.
+						// fields of the same table fall into the switch, where no case handles index 0.
 						if (rinfo.FieldNameDisplayIndex == 0 && !officeRowAdded)  
 						{
 							officeRowAdded = true;
@@ -311,7 +319,8 @@
 						{
 							// Each case checks the display indices it owns and ends with continue,
 							// which moves to the next field. Nothing follows the switch in the
-							// loop body, so this acts like break.
+							// loop body, so this acts like break. A display index added to a case
+							// must also be listed in GetDisplayIndexesOfTable.
 							switch (table.TableName)
 							{
 								case "OBSERVERASYLUMCOUNT":
@@ -1354,5 +1363,58 @@
 			// SavaReportData.
 			return reportDataTable;	
 		}
+
+		/// <summary>
+		/// Picks the fields tableName owns, in FieldList order. Display-index-0 fields are kept
+		/// too while the header row is still to be written.
+		/// </summary>
+		private ArrayList SelectFieldsOfTable(string tableName, bool headerPending)
+		{
+			int[] displayIndexes = GetDisplayIndexesOfTable(tableName);
+			ArrayList tableFields = new ArrayList();
+			foreach (ReportFieldInfo rinfo in FieldList)
+			{
+				bool wanted = headerPending && rinfo.FieldNameDisplayIndex == 0;
+				for (int i = 0; i < displayIndexes.Length && !wanted; i++)
+				{
+					wanted = rinfo.FieldNameDisplayIndex == displayIndexes[i];
+				}
+				if (wanted)
+				{
+					tableFields.Add(rinfo);
+				}
+			}
+			return tableFields;
+		}
+
+		/// <summary>
+		/// The display indexes handled by each table's case in ProcessDataSet_BATJ_yygzbb.
+		/// </summary>
+		private static int[] GetDisplayIndexesOfTable(string tableName)
+		{
+			switch (tableName)
+			{
+				case "OBSERVERASYLUMCOUNT":			return new int[] {1};
+				case "ENTRANCEDEATHC0UNT":			return new int[] {2};
+				case "SALVAGECOUNT":				return new int[] {3};
+				case "SALVAGSUCCESSECOUNT2":		return new int[] {4, 5};
+				case "BEGINDATEORGPATIENTTOTAL":	return new int[] {6};
+				case "ENDATEORGPATIENTTOTAL":		return new int[] {17};
+				case "INHOSCOUNT":					return new int[] {7};
+				case "TRANSFERFROMOFFICECOUNT":		return new int[] {8};
+				case "LEAVEHOSSCENE_0_ZY":			return new int[] {11};
+				case "LEAVEHOSSCENE_0_HZ":			return new int[] {12};
+				case "LEAVEHOSSCENE_0_WY":			return new int[] {13};
+				case "LEAVEHOSSCENE_0_SW":			return new int[] {14};
+				case "LEAVEHOSSCENE_0_QT":			return new int[] {10, 15, 23, 24, 25, 26};
+				case "TRANSFERTOOFFICECOUNT":		return new int[] {9, 16};
+				case "ENDDATEBEDTOTAL":				return new int[] {18, 19, 20};
+				case "IMPROPRIATESICKBEDCOUNT":		return new int[] {21, 29};
+				case "SICKBEDDAYSTOTALFORLEAVEHOS":	return new int[] {22, 27, 28, 30};
+				case "EMERGENCYCOUNT":				return new int[] {31, 32};
+				case "SALVECOUNT":					return new int[] {33};
+				default:							return new int[0];
+			}
+		}
 	}
 }
